The comparer always treats letters case-insensitively: "file" and "FILE" compare equal, and there is no way to ask for anything else. The class summary even mentions a case-insensitive "mode" next to ordinal order, as though a choice existed, but callers cannot reach one. Some callers need case-sensitive ordering, for example on case-sensitive file systems or to give names that differ only by case a stable order. They should be able to choose case-sensitive comparison of letters. Digit handling and the ordering of symbols before letters must stay as they are, and existing callers must see no change.

Today the only public entry point is Compare(s1, s2, zeroesFirst). When both current characters are letters, it upper-cases each one, turns it into a one-character string and calls string.CompareTo, which uses the current culture. Case therefore never matters. Non-letter, non-digit characters go through c1.CompareTo(c2), which is a plain char-code comparison. The class summary says strings sort in ordinal order "except in case insensitive mode", which implies a case-sensitive mode that the code does not provide.

The cleanest fix is a four-argument overload, Compare(s1, s2, zeroesFirst, ignoreCase), that holds the body. The existing three-argument method becomes a one-line call with ignoreCase set to true. The FileSystemInfoComparer calls Compare(x.Name, y.Name, false), so it binds to the three-argument overload and keeps exactly the behaviour it has now. I keep NoInlining on both methods, because every method in the class carries it.

The summary line itself suggests what case-sensitive mode should mean: ordinal order for letters. I use c1.CompareTo(c2) when ignoreCase is false, the same call the code already uses for symbols. The other choice would be a culture-aware comparison that is still case-sensitive, built from the one-character strings without upper-casing. That would clash with the documented "Ordinal order", and the result would depend on the current culture, which is a poor fit for sorting file names. Ordinal is also predictable: every upper-case ASCII letter sorts before every lower-case one.

The change to the letter branch is small. The first-character test with Char.IsLetterOrDigit, the digit handling in CompareNum, the letter-versus-symbol returns and the shorter-string-first rule are all independent of case, so they stay untouched. Only the assignment to result inside the c1IsLetter && c2IsLetter block depends on ignoreCase. The comment above that block currently says letters compare case-insensitively. That is only true in one mode now, so I rewrite it to describe both paths. I also add a remarks line to the three-argument overload stating that it ignores case, and I reword the class summary so it says what the default is and what the case-sensitive mode does.

Take "Beta" against "alpha". Today the first letters become "B" and "A", the culture comparison gives a positive result, and Compare returns a positive value, so "alpha" sorts first. With ignoreCase false, 'B' (66) is compared with 'a' (97), the result is negative, and "Beta" sorts first. Under the three-argument overload the answer stays positive, exactly as today.

Next, "file" against "FILE". Today every letter pair is equal after upper-casing, both strings run out together, and the result is 0. With ignoreCase false, 'f' (102) against 'F' (70) is positive, so "FILE" sorts before "file". A mixed case such as "file10" against "File2" also shows that numbers still matter only after the letters before them. Case-insensitively, the letters tie and then 10 beats 2, which is positive. Case-sensitively, 'f' beats 'F' first, which is also positive, but for a different reason.

There are a few edge cases. Non-ASCII letters in case-sensitive mode compare by UTF-16 code unit, as symbols already do. That is consistent with "ordinal" and needs no special handling. Null and empty strings return before the loop, so ignoreCase has no effect there. The zeroesFirst argument is passed through unchanged, so leading-zero ordering works the same in both modes.

Tests should pin down several things. The three-argument overload must give the same results as before, including 0 for "file" against "FILE". The four-argument overload with true must match the three-argument one. With false, "FILE" must sort before "file" and "Beta" before "alpha". Numeric segments must still order "a2" before "a100" in both modes, and a symbol must still sort before a letter when ignoreCase is false.

@@ -16,7 +16,8 @@
     /// StringLogicalComparer tries to map as closely to Windows file name sorting
     /// as possible. Specifically this means:
     ///
-    /// - Strings are sorted in Ordinal order except in case insensitive mode
+    /// - Letters are compared case-insensitively by default; in case sensitive
+    ///   mode strings are sorted in Ordinal order, so upper case sorts first
     /// - Control and punctuation characters appear before letters and digits
     /// - Digits sort before letters
     /// - Numbers are sorted in numeric order which means 100 sorts after 2.
@@ -35,8 +36,26 @@
         /// have same value but different number of leading 0's. 
         /// "0001" is less than "01" is less than "1".
         /// </param>
+        /// <remarks>Letters are compared case-insensitively.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Compare(string s1, string s2, bool zeroesFirst)
+        {
+            return Compare(s1, s2, zeroesFirst, true);
+        }
+
+        /// <summary>
+        /// Performs numeric string aware comparison of two strings with
+        /// a choice of case sensitivity for letters.
+        /// </summary>
+        /// <param name="s1">First string to compare</param>
+        /// <param name="s2">Second string to compare</param>
+        /// <param name="zeroesFirst">If true returns -1 if numbers
+        /// have same value but different number of leading 0's.</param>
+        /// <param name="ignoreCase">If true letters compare case-insensitively
+        /// as with the three argument overload. If false letters compare by
+        /// their char code, so "Beta" sorts before "alpha".</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Compare(string s1, string s2, bool zeroesFirst, bool ignoreCase)
         {
             // if both are null they are the same
             if (s1 == null && s2 == null)
@@ -92,11 +111,15 @@
                     bool c2IsLetter = Char.IsLetter(c2);
 
 
-                    // Letters compare case-insensitively by upper-casing them. The string
-                    // CompareTo uses the current culture, not ordinal order.
+                    // With ignoreCase, letters compare case-insensitively by upper-casing them;
+                    // the string CompareTo uses the current culture, not ordinal order. Without
+                    // it, letters compare by their char code like other characters.
                     if (c1IsLetter && c2IsLetter)
                     {
-                        result = char.ToUpper(c1).ToString().CompareTo(char.ToUpper(c2).ToString());  
+                        if (ignoreCase)
+                            result = char.ToUpper(c1).ToString().CompareTo(char.ToUpper(c2).ToString());
+                        else
+                            result = c1.CompareTo(c2);
                         if (result != 0)
                             return result;
                     }
